The combo particle and the empty start marker are each put under montherObj by their own copy of the same parenting and scale-reset code, and only one copy explains why the scale is reset. Have that rule stated once, so a later adjustment cannot reach one object and miss the other. Where both objects end up, and at what scale, must stay exactly as today.

Two places do the same job here. After the particle is instantiated, its transform.parent is set to montherObj.transform and its localScale to (1,1,1). CreateFlyStartPos does the same to a fresh GameObject, with a localPosition reset in between. The reason for the scale reset, that assigning parent keeps world scale, is written down only beside the particle. Someone changing how objects hang under montherObj has to find both copies, and someone reading the marker code gets no hint why the scale line matters.

I want one private method, AttachToMontherObj, that parents an object and resets its local scale, with the comment living there. The particle code then becomes a single call after Instantiate, and the marker code a call followed by its own localPosition line. That last line stays out of the shared method on purpose: the particle does not get a local position reset at this point today, and adding one would move it to montherObj's origin. An alternative is SetParent with worldPositionStays set to false, which looks tidier but keeps the local rotation and position instead of the world ones, so a particle under a rotated or offset montherObj would come out differently. Assigning parent as now avoids that question.

Take a montherObj with a uniform world scale of 0.5 and a particle whose root scale is 1. Under the present lines, parenting turns its localScale into 2 to preserve the world size, then the reset brings it to 1, which gives a world scale of 0.5. The shared method performs those two assignments in the same order, so the particle again ends at local 1 and world 0.5. The marker goes through the same numbers and ends at local position (0,0,0), local scale 1. Its position is now zeroed after the scale rather than before it, which makes no difference because an object's own localScale does not affect its localPosition.

On null handling, the particle is checked before it is touched, since the Instantiate result goes through an as cast, so I keep that check inside the shared method. The marker's own check can go: it follows directly after new GameObject(), which always yields a live object. The shared method does not test montherObj itself. CreateFlyStartPos only reaches the call inside its montherObj != null branch, and the particle lines already dereference montherObj at that spot, so neither path gains a new way to fail.

The method is private and no signature changes, so UIBattleCtrl can go on calling comboPtlFly.CreateFlyParticle(iIndex,this,iCurrentLianji) as it does now. A play mode test worth having would give montherObj a scale other than one plus some rotation, then check that both children have it as parent with localScale (1,1,1), and that the particle keeps the world rotation it was instantiated with. That last check would catch a later switch to the SetParent variant.

@@ -133,14 +133,7 @@
 					perfab = prefabParticle_1;
 
 				particleObject = GameObject.Instantiate(perfab,(this.gameObject.transform.position),this.gameObject.transform.rotation) as GameObject;
-				if(particleObject!=null)
-				{
-					particleObject.transform.parent = montherObj.transform;
-					// Setting parent keeps world scale, so local scale is reset to one to take on
-					// montherObj's scale.
-					particleObject.transform.localScale = new Vector3(1,1,1);
-					
-				}
+				AttachToMontherObj(particleObject);
 			}
 			return particleObject;
 		}
@@ -152,14 +145,24 @@
 			if(montherObj != null)
 			{
 				startPos = new GameObject();
-				if(startPos != null)
-				{
-					startPos.transform.parent = montherObj.transform;
-					startPos.transform.localPosition =  new Vector3(0,0,0);	
-					startPos.transform.localScale = new Vector3(1,1,1);
-				}
+				AttachToMontherObj(startPos);
+				startPos.transform.localPosition = new Vector3(0,0,0);
 			}
 			return startPos;
+		}
+		
+		/// <summary>
+		/// Parents obj under montherObj at local scale one. Callers make sure montherObj is set.
+		/// </summary>
+		void AttachToMontherObj(GameObject obj)
+		{
+			if(obj != null)
+			{
+				obj.transform.parent = montherObj.transform;
+				// Setting parent keeps world scale, so local scale is reset to one to take on
+				// montherObj's scale.
+				obj.transform.localScale = new Vector3(1,1,1);
+			}
 		}
 
 
